The data set manager keeps every data set it has ever created until the whole manager is disposed. In a long session that opens many data sets, there is no way to give one back, or to get a fresh one for an id, without throwing all of them away.

Callers should be able to release a single data set by its id and learn whether there was one. They should also be able to release everything except a given group of ids and learn how many went. Released data sets are disposed, and a later request for the id builds a new one. Code that never releases anything must see no difference.

The manager owns a dictionary from id to data set, created in the constructor and filled when a data set is first requested. The comment there says it outright: each id maps to exactly one data set for the manager's lifetime. The only documented way out is Dispose, which disposes every cached data set and drops the cache, after which the manager can no longer hand out data sets. So the choice today is between keeping everything and losing everything, including the manager itself.

That matters because the cache only grows. If a session asks for ids 1, 2 and 3 and then works only with 2, the entries for 1 and 3 stay, along with whatever they hold, until the manager goes away. It also means that asking for id 1 again always gives the same instance, so a caller that wants to start over with that id has no means to do so. The need comes directly from the ownership rule: the manager is the owner, and it offers no finer grain of release than itself.

I want release to be driven by the caller. A size limit or an age rule inside the manager would also keep the cache small, but the manager cannot know who still holds a reference, and disposing a data set behind someone's back is worse than keeping it. The caller does know when it is finished. The cache property is private and should stay so, because exposing the dictionary would let outside code remove an entry without disposing it. The operation therefore belongs here, as a public method taking an id.

ReleaseDomainDataSet looks the id up, removes the entry, disposes the data set and returns true. If nothing is cached for the id, it returns false. I prefer a result to an exception, since releasing an id that was never opened is harmless and the caller may well not track it. For example, with id 7 cached, the first call disposes that data set and returns true, and a second call straight after returns false. A request for 7 then creates a new data set, where at present it would return the old one for as long as the manager lives.

The order inside that method is deliberate. I remove the entry first and dispose second. If the data set's Dispose throws, the exception reaches the caller, but the cache no longer holds a half-disposed object that a later request would hand out. Doing it the other way round would leave exactly that object in place under its id.

The second operation, ReleaseDomainDataSetsExcept, covers the case where a caller knows what it still needs and not what has piled up. It takes the ids to keep and returns the number released. With 1, 2 and 3 cached and only 2 to keep, it disposes 1 and 3 and returns 2; an empty collection releases all three and returns 3, while the manager stays usable. Ids to keep that are not cached have no effect. It has to loop over a copy of the keys, because each release removes an entry and a dictionary should not be changed while it is being enumerated. If one data set throws while being disposed, the loop stops there, and the entries it has not reached remain cached and can be released by another call.

After the manager is disposed the cache is null, so both methods need a defined answer. There is nothing left to release then, so false and zero are simply the truthful results, and I say so in the summary of Dispose. That also lets clean-up code run in either order without special care.

Several comments become false once an entry can leave early, and they have to change together with the behaviour. The constructor comment promises one data set per id for the whole lifetime, and the summary of NewDomainDataSet promises creation only on the first request and the same instance ever after. Both now hold only until a release. The comment inside that method already warns that it is not synchronised. A release from another thread between its check and its final read is a new way for it to fail, so I add that to the warning. Locking would be a separate decision about the whole class.

Existing callers are not affected. The data source constructs the manager with three arguments, and neither that constructor's signature nor what it stores changes. Two things still have to be checked. The base class probably calls NewDomainDataSet on each request, but if it keeps its own reference to a data set, a release here would not clear that one. Code that holds the manager only through an interface would also need the concrete type to reach the new methods.

Tests should pin down that a released id yields a different instance on the next request, that the old instance is disposed once, and that other ids keep their instances. They should also cover the false result for an unknown id, the count and survivors when keeping a subset, both methods after Dispose, and a data set whose Dispose throws, which must be gone from the cache afterwards.

@@ -8,7 +8,8 @@
 namespace Syrofen.Ixsalio.ModelingObjects.Dynamic
 {
     /// <summary>
-    /// Ixsalio data set manager class.
+    /// Ixsalio data set manager class. Owns the data sets it creates until they are released by
+    /// id or the manager is disposed.
     /// </summary>
     public class IxsalioDomainDataSetManager : GarvivikDomainDataSetManager, IDisposable
     {
@@ -32,8 +33,8 @@
         public IxsalioDomainDataSetManager(IDomainDataSetDataBroker dataBroker, IDataSource dataSource, IPresentationUnitsManager presentationManager) : 
             base(dataBroker, dataSource, presentationManager)
         {
-             // Filled by NewDomainDataSet, so each id maps to exactly one data set for the
-             // manager's lifetime.
+             // Filled by NewDomainDataSet, so each id maps to at most one data set at a time. An
+             // entry stays until its id is released or the manager is disposed.
              DomainDataSetCache = new Dictionary<int, IDomainDataSet>();
         }
         #endregion
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Disposes every cached data set, then drops the cache. After this NewDomainDataSet cannot
-        /// be used, because the cache is null.
+        /// be used, because the cache is null, and the release methods find nothing left to
+        /// release.
         /// </summary>
         public void Dispose()
         {
@@ -69,13 +71,14 @@
         #region IDomainDataSetManager Members
 
         /// <summary>
-        /// Returns the cached data set for the id and creates one only on first request, so
-        /// repeated calls with the same id give the same instance.
+        /// Returns the cached data set for the id and creates one only when none is cached, so
+        /// repeated calls with the same id give the same instance until that id is released.
         /// </summary>
         protected override IDomainDataSet NewDomainDataSet(int id)
         {
             // Not synchronised; two threads asking for a new id at once can both reach Add, and
-            // the second Add throws.
+            // the second Add throws. A release of the id on another thread between the check and
+            // the final read makes that read throw.
             if (!DomainDataSetCache.ContainsKey(id))
                 DomainDataSetCache.Add(id, new IxsalioDomainDataSet(id, DomainDataSetDataBroker, this, PresentationManager));
 
@@ -90,5 +93,51 @@
         private IDictionary<int, IDomainDataSet> DomainDataSetCache { get; set; }
 
         #endregion
+
+        #region Releasing Data Sets
+
+        /// <summary>
+        /// Disposes the cached data set for the id and forgets it, so the next request for that id
+        /// creates a new one. References to the released data set must not be used any more.
+        /// </summary>
+        /// <param name="id">The id of the data set to release.</param>
+        /// <returns><c>true</c> if a data set was cached for the id; otherwise <c>false</c>.</returns>
+        public bool ReleaseDomainDataSet(int id)
+        {
+            IDomainDataSet domainDataSet;
+            if (DomainDataSetCache == null || !DomainDataSetCache.TryGetValue(id, out domainDataSet))
+                return false;
+
+            // Removed before it is disposed, so a Dispose that throws cannot leave a half-disposed
+            // data set in the cache.
+            DomainDataSetCache.Remove(id);
+            domainDataSet.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached data set whose id is not in the given collection.
+        /// </summary>
+        /// <param name="idsToKeep">The ids to keep; ids without a cached data set have no effect.</param>
+        /// <returns>The number of data sets released.</returns>
+        public int ReleaseDomainDataSetsExcept(ICollection<int> idsToKeep)
+        {
+            if (DomainDataSetCache == null)
+                return 0;
+
+            int releasedCount = 0;
+
+            // Loops over a copy of the ids, because each release removes an entry from the cache.
+            foreach (int id in new List<int>(DomainDataSetCache.Keys))
+            {
+                if (!idsToKeep.Contains(id) && ReleaseDomainDataSet(id))
+                    releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
+        #endregion
     }
 }
